A database configuration can be built with contradictions that nothing catches until the database code trips over them mid-run. Examples are two source tables with no join, or none; a join to a table that is not defined; and a source column in a table that is not listed. Others are two output columns with the same name, or a mail format column with no name. I want the configuration to check itself and say what is wrong before any records are read. A public `Validate` should return a readable message for every problem, with an empty list meaning the configuration is usable.

Today the database configuration is a passive holder of values. `DatabaseConfiguration` carries the database type, connection string and bulk import path. Its nested `SourceConfiguration` holds lists of `Table` and `SourceColumn`, and `OutputConfiguration` holds the output table name, flags, `OutputColumn` list and `MailFormatColumns`. The only rule written down is in the comment on `Table`: the one without a join is the main table. Nothing enforces that rule or any other relationship between these objects.

The consumers rely on those relationships holding. The DBF access layer picks the main table with `Tables.Find(t => t.JoinToTableName == null)`. With two such tables it quietly takes the first. With none it gets null and fails later on an unrelated line. The SQL layer builds its statement from the main table's hints and the join names, so a join to a misspelled table only shows up as a SQL error from the server. A source column whose `TableName` matches no table is probably just never read, and the missing address element goes unnoticed. All of this is structure that belongs to this file, so the check should live here too.

I want one public entry point on `DatabaseConfiguration` that returns a `List<string>` of problems. Throwing on the first problem is the obvious alternative, but then the user fixes one mistake per run. A list lets whoever loads the configuration report everything at once and decide whether to stop. An empty list means usable, which keeps the caller simple. I keep the per-section checks as `internal` methods on `SourceConfiguration`, `OutputConfiguration` and `MailFormatColumns`, each adding to the shared list. That way each nested class checks its own fields without exposing more public surface.

To make "main table" mean one thing, I add a read-only `IsMainTable` property on `Table` that returns `JoinToTableName == null`. That is the test the DBF layer already applies. The configuration reader uses a stricter test, requiring both join name and join column to be null. The validation reports the case where the two disagree: a table with a join column but no join table is treated as main and flagged as inconsistent. `SourceConfiguration` also gains a `MainTable` property built on `IsMainTable`, and a `FindTable` lookup by name. Other code can use them instead of repeating the lambda, though nothing is forced to switch.

Table names are compared with `StringComparison.OrdinalIgnoreCase`. SQL Server names are normally case-insensitive, and DBF file names on Windows are too. A case-sensitive check would report false problems for "Address" versus "ADDRESS". That comparison needs `using System;`, which the file does not have yet.

The source checks work like this. First I count the tables for which `IsMainTable` holds, and anything other than exactly one is an error that states the count. Then, for each table, an empty name is reported and the table skipped. A repeated name is caught with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, so every copy after the first is reported, each once. A joined table must name its join column and must not join to itself. Otherwise the table it joins to must be found through `FindTable`. Last, each `SourceColumn` must have a name. If it gives a `TableName`, that table must exist.

I deliberately do not check `SourceColumn.TableName` when it is empty, since an empty table name may well mean the main table. I also leave `JoinType` alone. The only value I can tie to behaviour is "RIGHT" in the DBF layer, and restricting the string to a guessed set could reject configurations that work today. The same caution applies to `AddressType` and the `Condition` entries. Their valid values are not defined in this file.

On the output side, the output table name must be present, because the class comment says it is where the corrected records go. Output column names must be present and unique under the same case-insensitive comparison, since two columns with one name cannot both be created or written. The mail format columns are checked only when `UseMailFormat` is set. That matches how the rest of the output settings are switched on and off. Each of the six columns must have a name and must not have a negative `MaxColumnWidth`.

I stop at negative widths rather than demanding a positive width. I do not know whether an unset width of zero means "unlimited" to the writer, so rejecting zero could break configurations that work now. A negative `short` width is meaningless in any reading.

The mail format messages use the labels address1 to address5 and postcode. Those match the attribute names the configuration reader looks up, such as "address2", so a user can find the offending attribute directly. A small private static helper does the per-column check, which keeps `MailFormatColumns.Validate` to six calls.

The connection string is required only when `DatabaseType` is `SQLServer`. The SQL layer opens a `SqlConnection` from it directly. For FoxPro DBF I cannot be sure how the value is used, so I do not insist on it. The bulk import path is optional in the reader, with an empty default, so I do not check it either.

Here are two examples. Take two source tables, "Customer" and "Contact", where neither has `JoinToTableName` set. Today the configuration accepts this, and the DBF layer silently treats "Customer" as the main table. With the new check, `Validate` returns "There must be exactly one source table without a join, but there are 2." Now take "Contact" joining to "Customers" while the main table is "Customer", plus a source column "Town" in table "Adress". Today both pass unnoticed. Now the list holds "The source table Contact joins to Customers, which is not a source table." and "The source column Town belongs to Adress, which is not a source table."

Nothing existing changes behaviour. All current properties, their types and their getters stay as they are. `IsMainTable`, `MainTable` and `FindTable` are additions. The validation only reads state and never mutates it. Every line that populates or reads the configuration compiles and works exactly as before. The loader probably should call `Validate` after reading the file, but that belongs elsewhere and can follow.

A test should pin down several things. A well-formed configuration with one main table, one join and a unique set of output columns returns an empty list. Zero and two main tables each produce the count message. A join to an unknown table, a self-join and a missing join column are each reported. A duplicate output column differing only in case is caught once. Mail format problems are reported only when `UseMailFormat` is true. A `FoxProDBF` configuration without a connection string raises no complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace addressing.APIConfiguration
@@ -29,6 +30,23 @@
 			get { return m_outputSettings; }
 		}
 
+		/// <summary>
+		/// Checks the settings against each other and returns a description of every problem found;
+		/// an empty list means the configuration is usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if ((DatabaseType == DatabaseTypes.SQLServer) && string.IsNullOrEmpty(ConnectionString))
+				errors.Add("No connection string is given for the SQL Server database.");
+
+			m_sourceSettings.Validate(errors);
+			m_outputSettings.Validate(errors);
+
+			return errors;
+		}
+
 		public class SourceConfiguration
 		{
 			private readonly List<Table> m_tables = new List<Table>();
@@ -41,6 +59,62 @@
 			public List<SourceColumn> Columns
 			{
 				get { return m_columns; }
+			}
+
+			/// <summary>
+			/// The table without a join, or null when there is none.
+			/// </summary>
+			public Table MainTable
+			{
+				get { return m_tables.Find(t => t.IsMainTable); }
+			}
+
+			public Table FindTable(string tableName)
+			{
+				return m_tables.Find(t => string.Equals(t.TableName, tableName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			internal void Validate(List<string> errors)
+			{
+				int mainTables = m_tables.FindAll(t => t.IsMainTable).Count;
+				if (mainTables != 1)
+					errors.Add(string.Format("There must be exactly one source table without a join, but there are {0}.", mainTables));
+
+				HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (Table table in m_tables)
+				{
+					if (string.IsNullOrEmpty(table.TableName))
+					{
+						errors.Add("A source table has no name.");
+						continue;
+					}
+
+					if (!names.Add(table.TableName))
+						errors.Add(string.Format("The source table {0} is defined more than once.", table.TableName));
+
+					if (table.IsMainTable)
+					{
+						if (table.JoinToTableColumn != null)
+							errors.Add(string.Format("The source table {0} names a join column but no table to join to.", table.TableName));
+						continue;
+					}
+
+					if (table.JoinToTableColumn == null)
+						errors.Add(string.Format("The source table {0} joins to {1} without naming the column to join on.", table.TableName, table.JoinToTableName));
+
+					if (string.Equals(table.JoinToTableName, table.TableName, StringComparison.OrdinalIgnoreCase))
+						errors.Add(string.Format("The source table {0} joins to itself.", table.TableName));
+					else if (FindTable(table.JoinToTableName) == null)
+						errors.Add(string.Format("The source table {0} joins to {1}, which is not a source table.", table.TableName, table.JoinToTableName));
+				}
+
+				foreach (SourceColumn column in m_columns)
+				{
+					if (string.IsNullOrEmpty(column.ColumnName))
+						errors.Add("A source column has no name.");
+					else if (!string.IsNullOrEmpty(column.TableName) && (FindTable(column.TableName) == null))
+						errors.Add(string.Format("The source column {0} belongs to {1}, which is not a source table.", column.ColumnName, column.TableName));
+				}
 			}
 		}
 
@@ -66,6 +140,24 @@
 			{
 				get { return m_mailFormatOutputColumns; }
 			}
+
+			internal void Validate(List<string> errors)
+			{
+				if (string.IsNullOrEmpty(OutputTableName))
+					errors.Add("No output table is named.");
+
+				HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (OutputColumn column in m_outputColumns)
+				{
+					if (string.IsNullOrEmpty(column.ColumnName))
+						errors.Add("An output column has no name.");
+					else if (!names.Add(column.ColumnName))
+						errors.Add(string.Format("The output column {0} is defined more than once.", column.ColumnName));
+				}
+
+				if (UseMailFormat)
+					m_mailFormatOutputColumns.Validate(errors);
+			}
 		}
 
 		/// <summary>
@@ -79,6 +171,24 @@
 			public MailFormatColumn Address4Column { get; } = new MailFormatColumn();
 			public MailFormatColumn Address5Column { get; } = new MailFormatColumn();
 			public MailFormatColumn PostcodeColumn { get; } = new MailFormatColumn();
+
+			internal void Validate(List<string> errors)
+			{
+				Validate(errors, "address1", Address1Column);
+				Validate(errors, "address2", Address2Column);
+				Validate(errors, "address3", Address3Column);
+				Validate(errors, "address4", Address4Column);
+				Validate(errors, "address5", Address5Column);
+				Validate(errors, "postcode", PostcodeColumn);
+			}
+
+			private static void Validate(List<string> errors, string role, MailFormatColumn column)
+			{
+				if (string.IsNullOrEmpty(column.ColumnName))
+					errors.Add(string.Format("The mail format {0} column has no name.", role));
+				else if (column.MaxColumnWidth < 0)
+					errors.Add(string.Format("The mail format {0} column {1} has a negative maximum width.", role, column.ColumnName));
+			}
 		}
 
 		public class MailFormatColumn
@@ -108,6 +218,14 @@
 		public string TableHints { get; set; }
 		public string JoinType { get; set; }
 
+		/// <summary>
+		/// True for the main table, the one that joins to no other.
+		/// </summary>
+		public bool IsMainTable
+		{
+			get { return JoinToTableName == null; }
+		}
+
 		private readonly List<Condition> m_joinConditions = new List<Condition>();
 		public List<Condition> JoinConditions
 		{
